When one connected client's pipe fails during a broadcast, every client after it in the list silently misses that message, although its own pipe is fine. A broadcast should reach every healthy connected client, so that one dying client cannot cut off the others.

The broadcast overload of PushMessage takes the lock on m_vConnections, walks the list, and calls bIsConnected and then PushMessage on each stream. Nothing inside the loop catches an exception, so the first stream that throws ends the walk, as the summary above the method says. The connected check does not prevent this, because a client can go away between the check and the write. With streams A, B and C all connected and B throwing on the write, A gets the bytes and C gets nothing. Who misses out depends only on list position.

There is a second way to lose the rest of the list. A failed write may make the stream report its disconnect on the same thread, and the disconnect handling probably removes it from m_vConnections. The lock does not stop that, since a thread may re-enter a lock it already holds. The foreach then throws InvalidOperationException on its next step, because the list changed under it. If A fails this way, B and C both miss the message, and a catch around each send alone would not help, because the exception comes from the enumeration.

So I want both: a try around the check and the send for each stream, and a loop over an array copied from the list. Checking more carefully before the write would only narrow the window. I keep the lock held for the whole loop instead of copying and releasing it, so other threads still cannot add or remove streams mid-send. In the first example A and C now get the bytes, and in the second B and C do. If bIsConnected itself throws, only that stream is skipped.

The method still returns void and a failed send stays silent, so callers, some of which broadcast with just a ref byte array, need no change. The summary has to be corrected, since it describes the early end of the loop. A test should connect three clients, make the middle one fail on write, and assert that the first and third each receive the message once. A variant should have the failing stream leave the list during its own send.

@@ -133,9 +133,9 @@
         }
 
         /// <summary>
-        /// Broadcast: holds the list lock for the whole loop, so streams cannot be added or removed
-        /// mid-send. The same array is handed to each stream, and an exception from one stream ends
-        /// the loop, so streams after it in the list get nothing for this call.
+        /// Broadcast: holds the list lock for the whole loop, so no other thread can add or remove
+        /// streams mid-send. The same array is handed to each stream. An exception from one stream
+        /// is swallowed and costs only that stream this message; the others still get it.
         /// </summary>
         public void PushMessage(ref byte[] bytes)
         {
@@ -143,11 +143,20 @@
             {
                 lock (m_vConnections)
                 {
-                    foreach (DataServerStream stream in m_vConnections)
+                    // Loops over a copy: a failing send may raise the disconnect event on this
+                    // same thread, which removes the stream from the list despite the lock.
+                    foreach (DataServerStream stream in m_vConnections.ToArray())
                     {
-                        if (stream.bIsConnected())
+                        try
                         {
-                            stream?.PushMessage(bytes);
+                            if (stream.bIsConnected())
+                            {
+                                stream?.PushMessage(bytes);
+                            }
+                        }
+                        catch
+                        {
+                            // Go on with the next stream.
                         }
                     }
                 }
